Loading a unit conversion database fails badly on several kinds of bad input. An empty file, a data row with missing columns, a row with an unbalanced quote, or a row UnitModel rejects all throw out of UnitFile.Factory instead of producing an error message. A blank database path is reported as an unreadable file rather than an invalid path. A file with only the header loads as an empty unit list. Each of these should come back as a clear error message naming the file and, where it applies, the offending row. Rows with blank user or base (SI) units should also be rejected.

Factory has a plain contract. It returns an empty string on success and an explanation otherwise, and it hands back the loaded UnitFile through the out parameter. The caller in UnitProvider follows that contract: it takes the returned message and only trusts unitFile when it is non-null. Today, though, several inputs never reach a return statement. They escape as exceptions, and the comment in the read loop admits it: "A row with fewer than eight fields or a bad number throws out of Factory instead of returning a message; the caller catches it." Whatever the caller's catch does with such an exception, it cannot say which row was bad.

The first gap is the header read. parser.ReadLine() returns null when the file has no lines at all, and the next line calls headerFields.Equals(...) on that null. An empty file therefore ends in a NullReferenceException. It never gets UnitFileHaveInvalidHeader, even though "no header" is exactly what that message describes. I can fix this by testing for null in the same condition, which reuses the existing localized message and adds no new text. The comment above the check also needs a sentence saying that empty files are reported the same way.

The second gap is inside the loop. Three things can go wrong there. parser.ReadFields() throws MalformedLineException when a quoted field is never closed, because HasFieldsEnclosedInQuotes is on. It may also return null if only comment or blank lines follow the last directive; I think the parser can report EndOfData as false in that case, so a null guard costs nothing and avoids passing null to UnitModel. Finally, new UnitModel(fields) throws for short rows and for numbers it cannot parse, according to the existing comment.

I want each of these to become a returned message that names the file, shows the row and gives a reason. For the malformed line, the parser already keeps the raw text in parser.ErrorLine, and the exception message carries the line number, so I use both. For the other failures I rebuild the row by joining the fields with UnitFileConstants.UnitFileDelimeter. That constant is already passed to SetDelimiters inside a string array, so it is a string and string.Join accepts it. The row then shows up in the message the way it looked in the file.

I also considered putting a line number on every message. parser.LineNumber points at the next line to be read, and comment and blank lines are skipped silently, so before ReadFields it can point at a comment. After ReadFields it is -1 on the last row. Working back to the true line from that is fiddly and easy to get wrong. The row text identifies the row without that risk.

I considered wrapping the whole loop in one try/catch. I prefer checking the row before UnitModel sees it. A short row is the most likely mistake in a tab-separated file edited by hand, and "expected at least 8 fields but found 3" is far more useful than whatever index exception UnitModel probably throws. The header names eight columns, so the minimum is eight. I keep it as "fewer than" rather than "not exactly", because rows with extra fields probably load today and must keep loading.

The same pre-check rejects a blank user unit (field 0) or a blank base (SI) unit (field 3). Those two values name a directive in the duplicate message, and UnitProvider matches start units against UserUnit. A directive with an empty user unit can never be matched meaningfully, so it is almost certainly a data mistake. Anything the check lets through but UnitModel still rejects, such as a bad multiplier, is caught and reported with the exception's message as the reason. I catch Exception there because I do not know exactly which exception types UnitModel throws. The file already reads the database inside a bare catch and turns any failure into a message, so this matches its style.

The blank path case comes before all of this. When udb is null or whitespace, the path-cleaning block is skipped and udbFilePath stays null. CheckFileForBinary(null) then makes File.ReadAllText throw, and the caller gets CouldNotReadFile0 with an empty file name. The comment before the try block describes this as intended, but the message is misleading, because nothing was read. An else branch that returns InvalidFilePath0 gives the same answer the code already gives for a quoted path that becomes blank once its quotes are stripped. The comment describing the old fall-through goes away with it.

A file with a valid header and no directives currently succeeds. The HashSet stays empty, units is a zero-length array, and UnitProvider is left with nothing to convert and no explanation. I treat this as unusable input and return a message before the array is built. Callers will notice this change: such a file now produces an error and a null unitFile instead of an empty unit list. I think that is right, because an empty database is almost certainly a mistake.

The new texts are not in the Strings resources, and I cannot add resource entries from this file. So I keep the two new message formats and the field count as private constants at the top of the class. The short reasons from the row check are plain literals in a small private static helper that returns an empty string for a good row, the same convention Factory uses. No public member changes and the out parameter contract stays the same. Every existing message except the unreadable-file message for a blank path still appears for the input that produced it before: invalid header, file not found, binary file, unreadable file and duplicate directive.

Two examples show the difference. Take a file with the correct header followed by the row "kg", tab, "1000", tab, "0". Today ReadFields gives three fields, UnitModel probably throws on a missing index, and the exception leaves Factory. With the change, the row check finds three fields against eight, and Factory returns "The unit file" plus the path, then "contains a malformed unit conversion directive", the row in quotes, and ": expected at least 8 fields but found 3". unitFile stays null. Now take a zero-byte file. CheckFileForBinary reads an empty string, the split yields no pieces, and the file passes as text. ReadLine then returns null. Today that throws; with the change it returns the invalid-header message for that path.

Tests should cover each of these. An empty file should give the invalid-header message. A header-only file and a header followed only by comments should give the no-directives message. A row with seven fields should be reported with the count. Rows with a blank first or fourth field should be rejected. A row with an unclosed quote should return a message containing the raw line. A non-numeric multiplier should return a message instead of throwing. A blank or whitespace udb should give InvalidFilePath0. Finally, a valid file with extra trailing fields and comment lines should still load with the same set of units, though the array order still follows HashSet enumeration and should not be asserted.

One thing still needs checking: whether the caller's catch around Factory did anything beyond reporting the failure. Since every one of these cases now returns a message through the normal path, the caller's ordinary error handling should cover them.

@@ -14,6 +14,23 @@
     internal class UnitFile
     {
         /// <summary>
+        /// The number of tab-separated columns every unit conversion directive must have.
+        /// </summary>
+        private const int UnitFileFieldCount = 8;
+
+        /// <summary>
+        /// The message used when a unit conversion directive row cannot be loaded.
+        /// </summary>
+        private const string MalformedDirectiveMessage =
+            "The unit file {0} contains a malformed unit conversion directive \"{1}\": {2}";
+
+        /// <summary>
+        /// The message used when a unit file has a valid header but no unit conversion directives.
+        /// </summary>
+        private const string NoDirectivesMessage =
+            "The unit file {0} does not contain any unit conversion directives.";
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="UnitFile"/> class from being created.
         /// </summary>
         private UnitFile()
@@ -82,9 +99,13 @@
                     return string.Format(Strings.FileWasNotFound_, udbFilePath);
                 }
             }
-
-            // A blank udb leaves udbFilePath null, and the read below then throws and is reported
-            // as an unreadable file.
+            else
+            {
+                // Without a path there is nothing to read, so this is reported as an invalid
+                // path rather than as an unreadable file.
+                return string.Format(Strings.InvalidFilePath0, udb);
+            }
+
             try
             {
                 if (CheckFileForBinary(udbFilePath))
@@ -111,8 +132,9 @@
                 // reading first line for file header
                 var headerFields = parser.ReadLine();
                 // ReadLine returns the raw header line before field splitting, so it must match
-                // the eight tab-separated column names exactly, ignoring case.
-                if (!headerFields.Equals(
+                // the eight tab-separated column names exactly, ignoring case. An empty file has
+                // no header line at all and is reported the same way.
+                if (headerFields == null || !headerFields.Equals(
                     "User Unit\tMultiplier\tOffset\tBase(SI) Unit\tUnit Type\tMetric Unit\tEnglish Unit\tComments",
                     StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -123,9 +145,54 @@
                 // file has valid header
                 while (!parser.EndOfData)
                 {
-                    // A row with fewer than eight fields or a bad number throws out of Factory
-                    // instead of returning a message; the caller catches it.
-                    UnitModel unitDirective = new UnitModel(parser.ReadFields());
+                    string[] fields;
+                    try
+                    {
+                        fields = parser.ReadFields();
+                    }
+                    catch (MalformedLineException ex)
+                    {
+                        // Typically an unbalanced quote; the parser cannot split the line at all.
+                        errorMessage = string.Format(
+                            MalformedDirectiveMessage,
+                            udbFilePath,
+                            parser.ErrorLine,
+                            ex.Message);
+                        return errorMessage;
+                    }
+
+                    // Only comment or blank lines were left after the last directive.
+                    if (fields == null)
+                    {
+                        break;
+                    }
+
+                    // Rows are checked before UnitModel sees them, and a row it still rejects
+                    // (for example a bad number) is reported with the reason UnitModel gives
+                    // instead of throwing out of Factory.
+                    string rowProblem = ValidateFields(fields);
+                    UnitModel unitDirective = null;
+                    if (string.IsNullOrEmpty(rowProblem))
+                    {
+                        try
+                        {
+                            unitDirective = new UnitModel(fields);
+                        }
+                        catch (Exception ex)
+                        {
+                            rowProblem = ex.Message;
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(rowProblem))
+                    {
+                        errorMessage = string.Format(
+                            MalformedDirectiveMessage,
+                            udbFilePath,
+                            string.Join(UnitFileConstants.UnitFileDelimeter, fields),
+                            rowProblem);
+                        return errorMessage;
+                    }
 
                     // The first duplicate stops loading, and no partial unit list is returned.
                     if (unitDirectives.Contains(unitDirective))
@@ -142,6 +209,14 @@
                 }
             }
 
+            // A file holding only the header (and perhaps comments) would give a provider with
+            // nothing to convert, so it is rejected like any other unusable file.
+            if (unitDirectives.Count == 0)
+            {
+                errorMessage = string.Format(NoDirectivesMessage, udbFilePath);
+                return errorMessage;
+            }
+
             var units = new UnitModel[unitDirectives.Count];
             // HashSet enumeration order is not guaranteed, so the Units array order need not match
             // the file order.
@@ -151,6 +226,37 @@
         }
 
         /// <summary>
+        /// Checks a split row of the unit file before it is turned into a unit conversion directive.
+        /// </summary>
+        /// <param name="fields">The fields of one row.</param>
+        /// <returns>
+        /// <c>String.Empty</c> if the row can be loaded, the explanation of the problem otherwise.
+        /// </returns>
+        private static string ValidateFields(string[] fields)
+        {
+            if (fields.Length < UnitFileFieldCount)
+            {
+                return string.Format(
+                    "expected at least {0} fields but found {1}",
+                    UnitFileFieldCount,
+                    fields.Length);
+            }
+
+            // The user unit and the base (SI) unit identify a directive; neither may be blank.
+            if (string.IsNullOrWhiteSpace(fields[0]))
+            {
+                return "the user unit is empty";
+            }
+
+            if (string.IsNullOrWhiteSpace(fields[3]))
+            {
+                return "the base (SI) unit is empty";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks if the text file is an actual Excel file.
         /// </summary>
         /// <remarks>
